Saving a scheduled job run's log only works when the destination spells out a file name. A destination that is a folder, such as logs/jobs/ or an existing directory, is handed to the copy as if it were a file. Both the blocking and async calls should accept a folder and save the log there as run.log, overwriting nothing else. Destinations naming a file must behave as today.

Both log-to-file methods treat pDestinationFile purely as a file path. They download the log, take the directory part with Path.GetDirectoryName, create it if missing, and pass the caller's string untouched to CopyToUnmanagedFile. Nothing asks whether that string is itself a folder. The awkward part is that the directory step half supports folders already: a trailing separator makes GetDirectoryName return the whole folder, which gets created, and then the copy receives a path with no file name in it. CopyToUnmanagedFile probably throws at that point, after the log has been fetched for nothing.

Take logs/jobs/ as the destination. Today finalDirectory is logs/jobs, the folder is created, and the copy target is still logs/jobs/. With the change the target becomes logs/jobs/run.log, finalDirectory is again logs/jobs, and the copy gets a real file path. Take archive, where a directory of that name already exists: today finalDirectory is empty, creation is skipped and the copy aims at the directory itself; afterwards it aims at run.log inside archive. A path like logs/jobs/today.log comes back unchanged as long as no directory bears that name, so it follows the same steps as now.

I settle the final path once, before the download starts, in a small private helper that both methods call, and then use that result for the directory step and for the copy. Keeping the rule in one place stops the blocking and async versions from drifting apart. The public signatures stay as they are, which matters because these methods carry inherited documentation and so implement an interface; a separate method or an extra parameter would not reach callers who hold that interface. I leave the parameter itself alone and hold the resolved path in a local.

The file name needs a decision. Naming it after pRun is tempting, but that depends on how an MCode turns into text and on whether that text is safe in a file name, which would have to be checked first. A fixed run.log is predictable, so the caller knows where to look without a return value. The cost is that two runs saved into the same folder share one name, so a caller who wants to keep both should pass a folder per run or a full file name.

A folder is recognised by either separator character at the end, which covers folders that do not exist yet, or by Directory.Exists, which covers existing ones written without a separator. A missing folder without a trailing separator remains a file name, since nothing tells the two apart. Reading the last character is safe because the helper runs after the blank check. Tests should pin down, for both methods, a new folder with a trailing separator, an existing folder without one, and a plain file path that still lands exactly where it was asked to.

@@ -233,12 +233,15 @@
                 throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
             }
 
+            // A destination that is a directory receives the log under the default file name.
+            string logFile = ResolveLogFile(pDestinationFile);
+
             // The using block disposes the downloaded data on every exit, including when directory
             // creation or the copy throws.
             using (BinaryData result = DownloadRunLog(pScheduledjob, pRun))
             {
                 // Eventually create directory
-                string finalDirectory = Path.GetDirectoryName(pDestinationFile);
+                string finalDirectory = Path.GetDirectoryName(logFile);
                 // GetDirectoryName gives an empty string for a bare name such as run.log, which
                 // skips creation and writes into the current directory; for logs/jobs/run.log it
                 // gives logs/jobs, which is created here if missing.
@@ -248,8 +251,28 @@
                     Directory.CreateDirectory(finalDirectory);
                 }
                 // Copying
-                result.CopyToUnmanagedFile(pDestinationFile);
+                result.CopyToUnmanagedFile(logFile);
             }
+        }
+
+        /// <summary>
+        /// Name of the log file when the destination is a directory
+        /// </summary>
+        private const string DefaultLogFileName = "run.log";
+
+        /// <summary>
+        /// Get the path of the file to write for a destination that is either a file or a directory
+        /// </summary>
+        /// <param name="pDestination">Destination given by the caller, not blank</param>
+        /// <returns>The destination itself, or the default log file inside it if it is a directory</returns>
+        private static string ResolveLogFile(string pDestination)
+        {
+            // A trailing separator marks a directory even if it does not exist yet.
+            char lastCharacter = pDestination[pDestination.Length - 1];
+            bool isDirectory = lastCharacter == Path.DirectorySeparatorChar
+                || lastCharacter == Path.AltDirectorySeparatorChar
+                || Directory.Exists(pDestination);
+            return isDirectory ? Path.Combine(pDestination, DefaultLogFileName) : pDestination;
         }
 
         /// <inheritdoc />
@@ -270,12 +293,15 @@
                 throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
             }
 
+            // Same directory handling as the blocking version.
+            string logFile = ResolveLogFile(pDestinationFile);
+
             // The download is awaited before the using takes ownership, and the directory and copy
             // steps then run with no further awaits.
             using (BinaryData result = await DownloadRunLogAsync(pScheduledjob, pRun))
             {
                 // Eventually create directory
-                string finalDirectory = Path.GetDirectoryName(pDestinationFile);
+                string finalDirectory = Path.GetDirectoryName(logFile);
                 // Same rule as the blocking version: an empty directory part means the file is
                 // written relative to the current directory.
                 if (!String.IsNullOrWhiteSpace(finalDirectory) && !Directory.Exists(finalDirectory))
@@ -283,7 +309,7 @@
                     Directory.CreateDirectory(finalDirectory);
                 }
                 // Copying
-                result.CopyToUnmanagedFile(pDestinationFile);
+                result.CopyToUnmanagedFile(logFile);
             }
         }
 
